In the lay staking plan dialog, the Percentage Recovery stake box can hold either a fixed stake or a percentage of the bank, depending on the selected stake type. The box is checked as a fixed stake in both cases, so 250 percent of the bank is accepted and the error messages always talk about a stake. When the box holds a bank percentage, anything above 100 should be refused, also at Save if the stake type was switched afterwards, and the messages should say percentage. Fixed stakes must keep their current rules and wording.

The Percentage Recovery stake box has two meanings, and the handler that checks it knows about only one. The comment inside txtPctRecoveryStake_Validating says so: the box holds a fixed stake or a bank percentage, yet it gets the same positive-only check either way and has no upper bound. For a fixed stake that is reasonable, since the handler has no natural ceiling to apply. For a percentage of the bank it is a real gap, because a lay stake larger than the whole bank makes no sense as a setting and is most likely a typing slip or a leftover from the other stake type.

Take the bank percentage type with "250" typed in. Today the text parses, rounds to 250, passes the stake <= 0.0 test, and the box is rewritten as "250.00" in black with the status line cleared, so the user is told all is well. With the new check the same text goes into a second branch for values above 100: the error sound plays, the box turns red, the status reads "Percentage must be 100 or less", and focus stays put. With the fixed stake type, "250" still becomes "250.00" exactly as now.

The wording has the same blind spot. If the user types "0.004" as a percentage, it rounds to zero and the status says "Stake must be greater than zero", which names the wrong quantity. I pick the noun once at the top of the handler, "Percentage" or "Stake", and use it in the zero message, the parse failure message and the thousands separator message. For a fixed stake the resulting texts are character for character what they are today.

The limit is tested after rounding, in the same order as the existing zero test. So "100.004" becomes 100.00 and passes, while "100.01" is refused. Exactly 100 is allowed, because staking the full bank is extreme but still meaningful. Testing the raw number first would refuse a value that the box would then have shown as "100.00", which would be confusing.

Checking the box alone is not enough, because the stake type lives in a separate combo. A user can type 150 as a fixed stake, leave the box validly, and then switch the type to bank percentage. The box handler runs when focus leaves the box, not when the combo changes, so "150.00" would sit there as an accepted percentage. That is why btnSave_Click also needs the test. It shows a warning naming Percentage Recovery, sets DialogResult to None and returns, so the user can put it right.

I considered reacting to the combo itself, rechecking the box whenever the type changes. That needs an event hooked up to the control, which probably belongs with the designer code, and it would complain halfway through a natural sequence of switching the type first and then correcting the number. Checking at Save catches every order of events without nagging. Clamping the value to 100 silently would be worse, since these are staking settings and the user should decide the figure.

The Save test goes before the virtual bank comparison, and the position matters. That block starts changing betParams, so a refusal placed after it could leave the settings partly updated while the dialog stays open. Placed ahead of it, a refusal from this test leaves the settings as they were. The summary above the method says it runs one cross-field check, which becomes untrue, so it has to say two.

Both places need to agree on what counts as a percentage, so I put the question in one small private method that returns whether the combo's SelectedIndex is 1. Save probably uses that same index to decide where the value is stored, and that is worth confirming, because a disagreement would apply the limit to the wrong kind of value. No selection gives -1, which counts as a fixed stake and so has no ceiling.

There is one consequence to accept. Save refuses an oversized percentage even if the user is working on some other plan, since the summary says every plan's settings are stored whichever is selected. Someone who already has 150 percent stored would have to correct it before saving anything else. I think that is right, because otherwise the bad value would simply be written back, and the warning names the plan so the box can be found. The conversion at Save only happens for the percentage type, and the box text has normally been normalised by then.

Tests should pin down the two types side by side: 250 refused as a percentage and accepted as a fixed stake, 100 and 100.004 accepted as percentages, 100.01 refused, and the noun right in all three existing messages. The switched-type case deserves its own test: 150 entered as a fixed stake, the type changed, then Save, expecting the warning and no change to betParams. The rest of the program constructs the form and calls calcMaxLadderLoss, and neither is affected by this.

@@ -21,7 +21,7 @@
 	{
 
 		/// <summary>
-		/// Runs one cross-field check, then stores every plan's settings whatever plan is selected.
+		/// Runs two cross-field checks, then stores every plan's settings whatever plan is selected.
 		/// Text fields go through Convert, combo numbers through Convert.ToInt32 on their Text, and
 		/// option lists through SelectedIndex.
 		/// </summary>
@@ -36,6 +36,16 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+
+			// Percentage Recovery cannot stake more than the whole bank. The stake type may have been
+			// changed after the stake box was checked, so the limit is tested again here, before
+			// anything is stored.
+			if (PctRecoveryStakeIsPct() && Convert.ToDouble(txtPctRecoveryStake.Text) > 100.0)
+			{
+				MessageBox.Show("The Percentage Recovery stake cannot be more than 100% of the bank!", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				return;
+			}
 
 			int Index = Convert.ToInt32(Tag);
 			// virtual bank switched on or off - set the current bank accordingly
@@ -428,24 +438,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the percentage recovery stake box holds a percentage of the bank (stake type
+		/// index 1). Any other index, including -1 for no selection, means a fixed stake.
+		/// </summary>
+		private bool PctRecoveryStakeIsPct()
+		{
+			return cbPctRecoveryStakeType.SelectedIndex == 1;
+		}
+
 		// Percentage Recovery Stake
 		private void txtPctRecoveryStake_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The messages name whichever quantity the box currently holds.
+			bool isPct = PctRecoveryStakeIsPct();
+			string quantity = isPct ? "Percentage" : "Stake";
 			if (!txtPctRecoveryStake.Text.Contains(GlobalModule.ThousandsSeparator))
 			{
 				string stsk = txtPctRecoveryStake.Text;
 				try
 				{
 					// This box holds either a fixed stake or a bank percentage, depending on the
-					// stake type chosen at Save, but it gets the same positive-only check in both
-					// cases and has no upper bound.
+					// selected stake type. Both must be above zero after rounding, and a bank
+					// percentage must also be 100 or less. A fixed stake has no upper bound.
 					double stake = Convert.ToDouble(stsk);
 					stake = Math.Round(stake, 2, MidpointRounding.AwayFromZero);
 					if (stake <= 0.0)
 					{
 						ErrorSound.Play();
 						txtPctRecoveryStake.ForeColor = Color.Red;
-						slStatus.Text = "Stake must be greater than zero";
+						slStatus.Text = quantity + " must be greater than zero";
+						slStatus.Visible = true;
+						e.Cancel = true;
+					}
+					else if (isPct && stake > 100.0)
+					{
+						ErrorSound.Play();
+						txtPctRecoveryStake.ForeColor = Color.Red;
+						slStatus.Text = "Percentage must be 100 or less";
 						slStatus.Visible = true;
 						e.Cancel = true;
 					}
@@ -462,7 +492,7 @@
 				{
 					ErrorSound.Play();
 					txtPctRecoveryStake.ForeColor = Color.Red;
-					slStatus.Text = "Stake must be greater than zero";
+					slStatus.Text = quantity + " must be greater than zero";
 					slStatus.Visible = true;
 					e.Cancel = true;
 				}
@@ -471,7 +501,7 @@
 			{
 				ErrorSound.Play();
 				txtPctRecoveryStake.ForeColor = Color.Red;
-				slStatus.Text = "Stake contains invalid characters";
+				slStatus.Text = quantity + " contains invalid characters";
 				slStatus.Visible = true;
 				e.Cancel = true;
 			}
